When the classic driver concept adds periphery blocks, it compiles each instance data block immediately after creating it. If a caller adds several modules in one go, creation and compilation alternate. An exception from one compile therefore interrupts the run before the remaining blocks exist, and a block that only becomes valid later in the run is never compiled here. Callers should be able to opt in to adding a group of periphery first and having its instance data blocks compiled together afterwards, in creation order. Callers that do not ask for this must see exactly today's behaviour.

The override of CreateModuleDriverIdb asks the base class for the instance and then, if the result is not null and FBlock.IsValid is true, calls FBlock.Compile() on the spot. The compile is tied to the creation of that single instance. Nothing in these lines lets a caller say that more instances are coming and that compilation should wait for them.

This has two consequences. First, Compile runs before the instance is returned, so an exception from it leaves CreateModuleDriverIdb and the caller never receives the instance, although the base class has already created it. Second, validity is read exactly once, right after creation. A block that is not valid at that moment is returned uncompiled, and this method does not look at it again.

Take three modules A, B and C, all with valid blocks, where the compile for B throws. Under the present lines the order is create A, compile A, create B, compile B, and the exception then leaves the method. Unless the caller catches it for each module, C is never created. With the group added as one batch, the order is create A, create B, create C, compile A, compile B. The exception still surfaces and C is still not compiled, but all three blocks exist and each creation call has returned its instance.

As a second example, take one instance whose IsValid is false when the base returns it and becomes true while a later module is being added. Today the condition fails once and Compile is never called from here. In a batch the instance is only recorded, IsValid is read at the end, and the block is compiled. The reverse also holds: a block that is valid at creation but no longer valid at the end is skipped. That suits a block which is removed again during the same run, since a removed block probably reports itself as not valid.

I want this as a method that takes the creation steps as an Action, AddWithDeferredIdbCompile, and not as a boolean on the constructor. FDriverFactory constructs this class inside a lambda with resolved services, so a constructor flag would fix the choice for the lifetime of the object, while the need belongs to one run. I add no constructor parameter, so that construction keeps compiling as it is. A separate pair of begin and end methods would also work, but a caller that forgets the end call would leave blocks uncompiled without any sign. With an Action the end of the batch cannot be missed.

The state is one field, m_DeferredIdbInstances, which is null whenever no batch is running. CreateModuleDriverIdb adds the instance to that list if it exists and otherwise compiles directly. The validity check and the compile move into CompileIdbIfValid, so both routes apply the same condition. Outside a batch the sequence remains null check, IsValid, Compile, return, which is what callers get today. A null result from the base is still returned unchanged and is never put on the list.

If one of the creation steps throws, the instances created before it still have to be dealt with. Under direct compilation they would already be compiled by then, so dropping the list would leave the program in a worse state than today. I therefore compile them in the finally block, and the original exception continues afterwards. The cost is that a compile which throws inside the finally block replaces the original exception. I accept that, because the alternative is to swallow a compile failure or to leave valid blocks uncompiled without saying so.

The field is reset to null before the recorded instances are compiled. If a compile leads to another instance being created through this object, that instance takes the direct route and is not added to a list that is being iterated. The reset also happens when a step throws, so a failed run cannot leave the object in deferred mode for the next caller.

A nested call needs a defined meaning as well, because one creation step may itself use the batch method. The inner call sees a non-null list, runs its steps and returns, and its instances are compiled when the outer call ends. Starting a second list would compile the inner group early and break the creation order across the whole batch. A null Action raises ArgumentNullException before any state changes.

Inside a batch the instance comes back uncompiled, and this is the one difference an opting caller has to know about. Whether the base class or some caller reads compile results straight after creation still has to be checked before a call site switches over. The same goes for how a call site reaches the method, because code that only holds an interface probably needs a way to the concrete class. The list is not synchronised, so a batch assumes that one thread drives the object while it runs. The header comment says that the block is compiled once it is created, so it has to mention the deferred case too.

Tests should pin the call order. Without a batch, Compile follows each creation, and it is not called for a null result or an invalid block. In a batch of three, no Compile happens before the last creation, and then all three follow in creation order. Further cases are a block that becomes valid before the end, a step that throws after one creation, a nested call, and a direct creation after a failed batch, which must compile immediately again.

@@ -3,12 +3,14 @@
  * logic in PeripheryBlocksAddBase. LoadSchemaBlock takes the module's next FB number, maps module
  * and number to driver block information through the driver factory, and asks the failsafe
  * library's driver block store for that block. CreateModuleDriverIdb lets the base class create
- * the instance data block and then compiles it when its block is valid. Classic modules have no
- * non-user-relevant blocks, so that creation path throws.
+ * the instance data block and then compiles it when its block is valid. Within
+ * AddWithDeferredIdbCompile that compile waits until all blocks of the batch are created. Classic
+ * modules have no non-user-relevant blocks, so that creation path throws.
  */
 namespace Siemens.Welrator.Safety.Runtime.FDriver.ClassicDriver.BL
 {
     using System;
+    using System.Collections.Generic;
 
     using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
     using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly IFDriverFactory m_FDriverFactory;
 
+        /// <summary>
+        /// Instances of the running batch whose blocks still have to be compiled, in creation
+        /// order. Null while no batch is running.
+        /// </summary>
+        private List<IDriverInstance> m_DeferredIdbInstances;
+
         public ClassicPeripheryAdd(ISupplementCachingFailsafeObjectFactory fomFactory, IFailsafeLibraryService failsafeLibraryService, IFClassicDriverBlocksModel driverBlocksModel,
                                 IFCpu fCpu,
                                 ICompileFeedbackProvider compileFeedbackProvider,
@@ -50,6 +58,39 @@
         {
             this.m_FailsafeLibraryService = failsafeLibraryService;
             this.m_FDriverFactory = fDriverFactory;
+        }
+
+        /// <summary>
+        /// Runs the given creation steps and compiles the instance data blocks they create only
+        /// afterwards, in creation order. Blocks created before a failing step are still compiled.
+        /// A nested call joins the batch of the outer call.
+        /// </summary>
+        public void AddWithDeferredIdbCompile(Action addPeriphery)
+        {
+            if (addPeriphery == null)
+            {
+                throw new ArgumentNullException("addPeriphery");
+            }
+
+            if (this.m_DeferredIdbInstances != null)
+            {
+                addPeriphery();
+                return;
+            }
+
+            var deferredInstances = new List<IDriverInstance>();
+            this.m_DeferredIdbInstances = deferredInstances;
+            try
+            {
+                addPeriphery();
+            }
+            finally
+            {
+                // The batch is closed first, so that an instance created during a compile is
+                // compiled directly.
+                this.m_DeferredIdbInstances = null;
+                deferredInstances.ForEach(CompileIdbIfValid);
+            }
         }
 
         /// <summary>
@@ -66,6 +107,15 @@
             // Every call ends in NotSupportedException, whatever the periphery type, because the
             // classic concept defines no such blocks.
             throw new NotSupportedException("There are no non userrelevant blocks in classic");
+        }
+
+        private static void CompileIdbIfValid(IDriverInstance driverInstance)
+        {
+            // An instance whose block is not valid stays uncompiled.
+            if (driverInstance.FBlock.IsValid)
+            {
+                driverInstance.FBlock.Compile();
+            }
         }
 
 
@@ -93,11 +143,18 @@
         {
             var driverInstance = base.CreateModuleDriverIdb(driverBlock, fConceptModule, idbOriginName, idbNr, isShadow, isInSystemBlocksFolder);
 
-            // A null result from the base is returned unchanged, and an instance whose block is
-            // not valid is returned without being compiled.
-            if (driverInstance != null && driverInstance.FBlock.IsValid)
+            // A null result from the base is returned unchanged. In a batch the validity of the
+            // block is checked at the end of the batch, not here.
+            if (driverInstance != null)
             {
-                driverInstance.FBlock.Compile();
+                if (this.m_DeferredIdbInstances != null)
+                {
+                    this.m_DeferredIdbInstances.Add(driverInstance);
+                }
+                else
+                {
+                    CompileIdbIfValid(driverInstance);
+                }
             }
 
             return driverInstance;
